The step copying tests only ever make one copy of a step per edit session. If pasting gave every copy of a step the same new reference, two copies would silently share one rule and these tests would still pass. Please also cover copying the same rule collection filter step twice in one session, checking that both copies have their own stored rule. Existing tests should keep behaving as they do.

StepCopyTest opens an edit session itself, copies and pastes one step in it, and hands the original and the copy to the delegate. Since the session id is a local variable, a test has no way to make a second copy in the same session. As the opening comment says, the delegate checks that the copy's reference differs from the original's and contains the flow id plus a dot. The first check relates a copy to its original and the second to the flow id, and neither relates one copy to another.

That leaves a gap. Suppose the new reference were built purely from the flow id and something fixed about the original step, say "F.r1" for an original "F.r0". One copy gets "F.r1", which differs from "F.r0" and contains "F.", so it passes. A second copy would get "F.r1" as well, and both steps would then point at one rule, so changing it through one copy would affect the other. Calling the helper twice today does not expose this, because each call opens its own session and neither delegate is told about the other's copy.

I let StepCopyTest take an optional session id as its last parameter. When it is left out, the value is null and the helper opens a session for the given flow exactly as now, so the three-argument calls need no change. When it is supplied, the helper works in that session. The alternative is a repeat count with a loop inside the helper, but that means restructuring the whole body, and the delegate would still need its own way of telling the copies apart. Two plain calls sharing a session keep the helper's checks running for each copy: a flow of 5 steps goes to 6 in the first call, and the second call should start from 6 and end at 7.

The new test opens one session and remembers the first copy's RuleId. In the second call it requires the second RuleId to differ from both the original's and the first copy's, and to contain the flow id followed by a dot. With the example above, "F.r1" against a remembered "F.r1" now fails, while "F.r2" passes. It then fetches the registrations and compares both copies with the original, after the second paste. That order matters, because it also catches a second paste that damages or replaces the first copy's stored rule. I compare each copy with the original rather than copy with copy, since that is the relation AssertCopy is already used for.

Each call still gets its own clipboard id, so the test does not depend on whether one clipboard entry can be pasted repeatedly, which is a separate question. I keep to the rule collection filter step here; the other step types can use the same parameter later. The opening comment describes the helper as always opening a session, so it needs a sentence about the supplied one.

@@ -5,7 +5,8 @@
  * pastes the step under a new clipboard id, and checks that the flow gained exactly one step of
  * the same wrapped type. The delegate then checks that the copy's reference id differs from the
  * original and contains the flow id plus a dot. It also checks that the two stored registrations
- * compare as copies.
+ * compare as copies. A test may instead hand StepCopyTest a session that is already open, so that
+ * two copies of one step made in the same session can be compared with each other.
  */
 using JaltaTec.UnitTests.Tests.Design.Flow;
 using JaltaTec.UnitTests.Tests.Services.ConfigurationStorage;
@@ -73,6 +74,32 @@
       });
     }
 
+    // Two copies of one step in the same session must not share a rule with each other either.
+    public void CopyRuleCollectionFilterStepTwice() {
+      String flowStepId = "858b00e7-233d-4765-ac99-49249ee6fc94";
+
+      String sessionId = FlowAssertion.OpenFlowEditSession(UserContextHolder.GetCurrent(), TEST_FLOW_ID);
+      String firstRuleId = null;
+
+      StepCopyTest<RuleCollectionFilterStep>(TEST_FLOW_ID, flowStepId, (flowId, origin, copy) => {
+        firstRuleId = copy.RuleId;
+      }, sessionId);
+
+      StepCopyTest<RuleCollectionFilterStep>(TEST_FLOW_ID, flowStepId, (flowId, origin, copy) => {
+        FrameworkUnitTestAssertion.Assert(copy.RuleId != origin.RuleId && firstRuleId != origin.RuleId,
+          "the original Step and one of its copies both have the same Rule");
+        FrameworkUnitTestAssertion.Assert(copy.RuleId != firstRuleId,
+          "two copies of the same Step both have the same Rule");
+        FrameworkUnitTestAssertion.Assert(copy.RuleId.Contains(flowId + "."),
+          "RuleId was formed incorrectly");
+
+        // Both copies are fetched after the second paste, so it must leave the first rule intact.
+        ORM<ElementRegistration> orm = new ORM<ElementRegistration>();
+        ElementRegistrationAssertion.AssertCopy(orm.Fetch(origin.RuleId), orm.Fetch(firstRuleId));
+        ElementRegistrationAssertion.AssertCopy(orm.Fetch(origin.RuleId), orm.Fetch(copy.RuleId));
+      }, sessionId);
+    }
+
     // For CollectionFilterStep the reference checked is AssociatedFlowId instead of a rule id.
     public void CopyCollectionFilterStep() {
       String flowStepId = "8410cab6-6cd6-4a7d-8b27-6101b36cb05b";
@@ -136,10 +163,12 @@
 
     // T must be the wrapped type of the chosen step; the casts at the end throw
     // InvalidCastException otherwise.
-    private void StepCopyTest<T>(String flowId, String flowStepId, Action<String,T,T> testDelegate) {
-      var userContext = UserContextHolder.GetCurrent();
-
-      String sessionId = FlowAssertion.OpenFlowEditSession(userContext, flowId);
+    // Without a sessionId a new edit session is opened; a given one must belong to flowId.
+    private void StepCopyTest<T>(String flowId, String flowStepId, Action<String,T,T> testDelegate,
+      String sessionId = null) {
+      var userContext = UserContextHolder.GetCurrent();
+
+      sessionId = sessionId ?? FlowAssertion.OpenFlowEditSession(userContext, flowId);
       TorveNor.Design.Flow.Flow flow = FlowEditService.GetFlowFromSession(sessionId);
 
       // A fresh GUID serves as the clipboard key, and the same key must be passed to both copy and
